When the administrator sign-in is called with a blank or whitespace-only user name, it still queries the GAM user table and then answers "The user name or the password is wrong." That message misleads whoever set up the initialization data: the real problem is that no user name was supplied at all, not that the credentials are wrong.

A blank user name should be refused without touching the data store. It should get its own clear message, still as a single error with the result false. Sign-in with a non-blank name should behave exactly as it does now.

Today executePrivate always runs cursor 0 with whatever AV8UserName and AV9UserPassword hold. It derives AV10IsOK from the cursor status, where 101 means no row, and closes the cursor. On failure it appends one SdtErrorSDT carrying "The user name or the password is wrong." Nothing looks at the arguments first. An empty or whitespace user name therefore goes straight into the WHERE clause. It almost certainly finds no row and comes back as a wrong-credentials failure, which hides the real cause.

I want a check at the very start of executePrivate. If String.IsNullOrWhiteSpace reports the user name as blank, the procedure sets AV10IsOK to false, adds one error saying "The user name is empty.", calls cleanup and returns. The cursor is never executed, so there is nothing to close on that path. The provider that initialize builds simply goes unused for that call. Because initialize still creates a fresh AV11Errors on every call, the promise in its comment still holds: the list is empty on success and holds exactly one error on failure. That comment stays as it is.

I check only the user name, not the password. An account with an empty stored password can probably sign in today through this procedure. Refusing blank passwords would quietly change who gets in, and that is not what this task is about. A blank user name has no such legitimate use, so rejecting it early only changes the message the caller sees.

The error-building code would now appear twice: three lines to create an SdtErrorSDT, set gxTpr_Message and add it to AV11Errors. Rather than copy it, I move it into a small private AddError method that takes the message text. The existing failure branch calls it with the unchanged wrong-credentials text, so that message stays character for character the same. The method is private, so the public surface does not move. The execute signature, the out parameters and the cursor definition all stay untouched, and the caller that passes AV8AdminUserName and AV9AdminUserPass compiles and behaves as before for any non-blank name.

I considered putting the check in execute, before initialize. That would leave AV11Errors null on that path, and the caller expects a collection back every time. Keeping the check inside executePrivate, after initialize has built the list, avoids that. It also keeps the single exit through cleanup, which every path of this procedure already goes through.

Here are two examples. With UserName "" and password "secret", the present code binds "" to @p1 and probably gets status 101. It returns IsOK false with one error, "The user name or the password is wrong." With the new code it returns IsOK false with one error, "The user name is empty.", and no query is sent. With UserName "admin" and a wrong password, both versions run the query, get no row and return IsOK false with the wrong-credentials message.

There are some edge cases. A null user name is also caught by IsNullOrWhiteSpace, whereas today it would be bound as a parameter, with whatever the provider makes of that. A name made only of spaces or tabs is treated as blank. A name with real characters plus surrounding spaces is not trimmed and still goes to the query as given, so existing matching rules do not change. The header comment and the class comment describe only the query path and the one wrong-credentials error. I update both so they mention the early refusal.

A test should pin down three things. Null, empty and whitespace-only names yield IsOK false and exactly one error with the new text, and no cursor execution takes place. A non-blank name with a wrong password still yields the old message. Valid credentials still yield IsOK true with an empty error list.

@@ -1,8 +1,9 @@
 /*
  * Checks a user name and password against gam.Users in the GAM data store and reports whether any
  * row matched. execute stores the two arguments, initialize builds an empty error list and a
- * provider over the single query cursor, and executePrivate runs the query, turns its status into
- * the result and flushes output through cleanup. Nothing here commits or closes the connection.
+ * provider over the single query cursor, and executePrivate refuses a blank user name without
+ * querying, otherwise runs the query and turns its status into the result, and in both cases
+ * flushes output through cleanup. Nothing here commits or closes the connection.
  */
 using System;
 using GeneXus.Application;
@@ -10,7 +11,8 @@
 using GeneXus.Procedure;
 using GeneXus.Utils;
 namespace Artech.Security.API {
-   // Signs in as the repository's administrator. A wrong name or password leaves one error.
+   // Signs in as the repository's administrator. A blank name, or a wrong name or password,
+   // leaves one error.
    public class gamconnectasadministrator : GXProcedure
    {
       private bool AV10IsOK ;
@@ -41,6 +43,15 @@
 
       void executePrivate( )
       {
+         // A blank user name is reported on its own and never reaches the data store, so the
+         // cursor is not opened and needs no close on this path.
+         if ( String.IsNullOrWhiteSpace( AV8UserName) )
+         {
+            AV10IsOK = false;
+            AddError( "The user name is empty.");
+            cleanup();
+            return;
+         }
          // Cursor 0 is the only cursor; setParameters binds the name to @p1 and the password to
          // @p2.
          pr_gam.execute(0, new Object[] {AV8UserName, AV9UserPassword});
@@ -50,11 +61,17 @@
          pr_gam.close(0);
          if ( ! AV10IsOK )
          {
-            AV12Error = new SdtErrorSDT();
-            AV12Error.gxTpr_Message = "The user name or the password is wrong.";
-            AV11Errors.Add(AV12Error);
+            AddError( "The user name or the password is wrong.");
          }
          cleanup();
+      }
+
+      // Appends one error with the given message to the list returned through aP3_Errors.
+      void AddError( string message )
+      {
+         AV12Error = new SdtErrorSDT();
+         AV12Error.gxTpr_Message = message;
+         AV11Errors.Add(AV12Error);
       }
 
       public override void cleanup( )
